The expected values in the report distribution tests repeat the same literals by hand. The printer name and copy count that the tests pass to every distributer are typed out again in the distribution-row checks and in each expected spool header. The sample report text is spelled out both in the expected print jobs and in the finalization check, and one recipient's name appears again as a bare string. If the fixture ever changes, these copies have to be found and edited one by one, and a miss shows up as a confusing mismatch. Each expected value should be stated once and reused, with every assertion keeping its exact meaning.

Today Details builds every DocumentDistributionDetails with SendTo = "Printer1" and Copies = 2. Those two values come back in several places. The server distributer test checks that each DOC_ARCHIVE_DISTRIBUTION row has SENT_TO "Printer1" and COPIES 2m. The Job helper opens its expected string with "Printer: Printer1\nCopies: 2\n\n". The test for reports without a map writes out "Printer: Printer1\nCopies: 2\n\nPlain report" and "Printer: Printer1\nCopies: 2\n\nPlain document" in full. That makes four spellings of the same two settings, none of them tied to the values Details actually passes.

The sample report text has the same problem. Job ends with "Diagnostic report for Example\nMammography: no findings.\nPRELIMINARY REPORT\nCopy to: " plus the recipient. PopulateFinalizesOnlyUnfinalizedXmlReports expects the finalized document to be that same text with "[[CC]][[/CC]]" as the recipient, but it spells the whole string out again. The selective server test also expects SENT_TO to be "Dr. John Second", and its own comment says that is the first line of the John constant. The literal does not follow that constant, though.

These are the duplications a maintainer runs into when the fixture moves. Renaming the printer or changing the copy count in Details leaves the distribution-row checks and every header string stale. Those tests would then fail with string mismatches that point at the assertion, not at the cause. The fix is for each fact to live in one place, and for the expectations to be built from it.

I want two constants next to Jane and John: PrinterName holding "Printer1" and CopyCount holding 2. Details will pass them in, so the value sent and the value expected cannot drift apart. CopyCount is an int so it can go straight into the initializer, as the literal 2 does today. In the distribution-row check I compare against (decimal)CopyCount, because the original assertion compared 2m with row.COPIES and the decimal type of the expected value has to stay. I avoid calling the constants SendTo and Copies, because inside the object initializer `Copies = Copies` would read confusingly, even though name lookup would resolve it.

For the text I want two small helpers. Spooled(body) gives the header built from the constants plus the body. ReportText(recipient) gives the sample report text with that recipient on the copy line. Job then becomes Spooled(ReportText(recipient)). The no-map test uses Spooled directly for its two plain bodies, and the finalization test uses ReportText("[[CC]][[/CC]]"). I considered a single helper with an optional recipient, but the no-map jobs have no copy line at all, and the finalized document has no header. Two pieces that compose fit the three uses better than one helper with flags.

A broader alternative would be to read SendTo and Copies back from a Details() instance when building the header. I don't know the declared type of Copies. If it is decimal, concatenating it may format differently from "2", and that would quietly change the expected spool text. With an int constant I know exactly what the string becomes.

I also want to check the values stay the same. Job(Jane) today is "Printer: Printer1\nCopies: 2\n\nDiagnostic report for Example\nMammography: no findings.\nPRELIMINARY REPORT\nCopy to: Dr. Jane Referrer\n1 Main Street, Springfield\n". Under the new lines, Spooled concatenates "Printer: " + "Printer1" + "\nCopies: " + 2 + "\n\n". The int turns into "2", and that is followed by ReportText(Jane), which ends in the recipient and "\n". The result is character for character the same. Spooled("Plain report") gives "Printer: Printer1\nCopies: 2\n\nPlain report", with no trailing newline, which matches the literal it replaces. ReportText("[[CC]][[/CC]]") ends in "Copy to: [[CC]][[/CC]]\n", exactly the string in the finalization check.

For the selective test, John.Split('\n')[0] is "Dr. John Second", so that assertion compares the same value. It now follows the recipient constant, as its comment already claims. Assert.Equal still compares a string against the object read from the row, just as before.

Comments need some care. The comment on Details says SendTo and Copies reappear in the job header and the distribution rows. It should now say the values come from the shared constants. Job's comment describes the printer and copies as coming from Details, followed by the sample text. It should describe the composition from the new helpers instead. The comment on Jane and John says the print jobs end with the recipient text, and that stays true. The PDF loader test searches for "(Diagnostic report for Example)" inside parentheses in a binary PDF. That is a different shape of text, so I leave it alone and don't force it through ReportText.

No assertion is dropped or loosened. Every expected value is the same string or decimal as before, only built from one source. No test changes what it sends to a distributer, because Details still passes "Printer1" and 2. Callers outside this class are unaffected, since everything new is private to the test class. The check that matters is that the full suite passes unchanged for both carbon-copy theory rows, for both thread counts of the finalization theory, and for both task queue keys.

@@ -27,6 +27,13 @@
         private const string Jane = "Dr. Jane Referrer\n1 Main Street, Springfield";
         private const string John = "Dr. John Second\n2 Hill Road, Shelbyville";
 
+        /// <summary>
+        /// Printer and copy count that Details passes to every distributer; they reappear in the
+        /// expected job headers and in the distribution rows.
+        /// </summary>
+        private const string PrinterName = "Printer1";
+        private const int CopyCount = 2;
+
         #region Loading
 
         [Fact]
@@ -173,8 +180,8 @@
             Assert.Equal(2, archive.DOC_ARCHIVE_DISTRIBUTION.Count);
             Assert.All(archive.DOC_ARCHIVE_DISTRIBUTION.Rows.Cast<DocumentArchive.DOC_ARCHIVE_DISTRIBUTIONRow>(), row =>
             {
-                Assert.Equal("Printer1", row.SENT_TO);
-                Assert.Equal(2m, row.COPIES);
+                Assert.Equal(PrinterName, row.SENT_TO);
+                Assert.Equal((decimal)CopyCount, row.COPIES);
             });
             // ChangeStatusToApproved is true, so the stored rows of both reports must read
             // APPROVED.
@@ -202,7 +209,7 @@
             ReportDetail.REPORTRow xml = Report(list, 900);
             Assert.Equal(2m, xml.FINALIZATION_STATE);
             // With carbon copies off, the finalized text keeps the empty copy markers.
-            Assert.Equal("Diagnostic report for Example\nMammography: no findings.\nPRELIMINARY REPORT\nCopy to: [[CC]][[/CC]]\n", Encoding.UTF8.GetString(xml.DOCUMENT));
+            Assert.Equal(ReportText("[[CC]][[/CC]]"), Encoding.UTF8.GetString(xml.DOCUMENT));
             Assert.Equal(1m, Report(list, 901).FINALIZATION_STATE);
             // Errors line up with the container list, and null marks a report without an error;
             // the results must match for 1 and 4 threads.
@@ -226,7 +233,7 @@
             DocumentArchive archive = Archive();
             Assert.Equal(900m, Assert.Single(archive.DOCUMENT_ARCHIVE.Rows.Cast<DataRow>())["REPORT_KEY"]);
             DataRow distribution = Assert.Single(archive.DOC_ARCHIVE_DISTRIBUTION.Rows.Cast<DataRow>());
-            Assert.Equal("Dr. John Second", distribution["SENT_TO"]);
+            Assert.Equal(John.Split('\n')[0], distribution["SENT_TO"]);
             Assert.Equal(2m, distribution["ADDRESS_KEY"]);
             Assert.Equal(6m, distribution["RESOURCE_ID"]);
         }
@@ -274,7 +281,7 @@
 
             // Report 900 prints once per copy recipient. Each report without a map prints a single
             // job of its own text, with no recipient line, after 900's jobs.
-            Assert.Equal(new[] { Job(Jane), Job(John), "Printer: Printer1\nCopies: 2\n\nPlain report", "Printer: Printer1\nCopies: 2\n\nPlain document" }, PrintJobs());
+            Assert.Equal(new[] { Job(Jane), Job(John), Spooled("Plain report"), Spooled("Plain document") }, PrintJobs());
             Assert.Equal("Y", Stored(902, 1)["DISTRIBUTED"]);
         }
 
@@ -422,11 +429,12 @@
         }
 
         /// <summary>
-        /// SendTo and Copies reappear in the expected job header and in distribution rows.
+        /// SendTo and Copies come from PrinterName and CopyCount, which the expected job header
+        /// and the distribution row checks reuse.
         /// </summary>
         private static DocumentDistributionDetails Details(bool approve, bool carbonCopy)
         {
-            return new DocumentDistributionDetails { ChangeStatusToApproved = approve, PrintCarbonCopy = carbonCopy, SendTo = "Printer1", Copies = 2 };
+            return new DocumentDistributionDetails { ChangeStatusToApproved = approve, PrintCarbonCopy = carbonCopy, SendTo = PrinterName, Copies = CopyCount };
         }
 
         /// <summary>
@@ -475,9 +483,21 @@
 
         private static string Job(string recipient)
         {
-            // Expected spool text: printer and copies from Details, a blank line, then the sample
-            // report text with this recipient on the copy line.
-            return "Printer: Printer1\nCopies: 2\n\nDiagnostic report for Example\nMammography: no findings.\nPRELIMINARY REPORT\nCopy to: " + recipient + "\n";
+            // Expected spool text: the job header, then the sample report text with this recipient
+            // on the copy line.
+            return Spooled(ReportText(recipient));
+        }
+
+        private static string Spooled(string body)
+        {
+            // Printer and copies as Details passes them, a blank line, then the printed body.
+            return "Printer: " + PrinterName + "\nCopies: " + CopyCount + "\n\n" + body;
+        }
+
+        private static string ReportText(string recipient)
+        {
+            // The sample report as finalized, with the given text on the copy line.
+            return "Diagnostic report for Example\nMammography: no findings.\nPRELIMINARY REPORT\nCopy to: " + recipient + "\n";
         }
     }
 }
